Analytics events are lost whenever the authorize key is unavailable. If the key request fails once at launch, it is never repeated: events already waiting stay stuck, and later ones go out without a key. A 403 reply can also lose the event it refers to.

Events dispatched through any public dispatch method without a key should wait, up to a fixed number with the oldest given up first, and go out under the key in force when they are sent. Key requests should repeat at growing intervals until one succeeds, without hammering the service, and a 403 should follow the same spacing.

The class treats the authorize key as something that either arrives or does not. When OnKeyResponse gets no usable reply, it sets m_keyResponseFail to true and clears m_gettingKey, and nothing there asks again. One bad moment on the network at launch therefore decides the fate of the events that follow, probably for the rest of the session.

The events split into two groups at that point. Those dispatched before the failure sit in m_tempWhenNoKeys, which is only emptied in the branch that received a key, so they stay there. Those dispatched afterwards skip the queue, because PlayerTrackDispatch holds events back only while m_keyResponseFail is false.

What happens to that second group is easy to misread. The comment in the failure branch says they reach the array overload, which drops them. In fact pair is a single dictionary, so the call resolves to the single-dictionary overload, which has no key check at all. It posts straight to m_dispatchURL, which starts out as DISPATCH_URL_FORMAT with its two placeholders unfilled. The event is sent to an address that cannot be right.

Take a launch where the key request returns null. An initialize event dispatched beforehand is in the list, and the reply only sets the fail flag. A later level-up event with role_level 10 finds HasAuthorize false and the fail flag true, and is posted to the unfilled URL. With the new lines, the null reply schedules another key request after 5 seconds and both events wait in the list. If the second reply has content "abc:1", the key becomes "abc", and both events are sent to a URL built from it with device_id "abc".

The 403 path has its own gaps. It adds the rejected event to the pending list only if that list already exists, and the list is created only when PlayerTrackDispatch has held something back. In a session where the key arrived before the first event, the first 403 clears the key and loses the event. The other branch does resend, but through the single-dictionary overload, so the event keeps its old device_id although the URL already carries the newer key.

That path also cannot tell which key was rejected. Suppose two events go out under "K1" and both are refused. The first reply clears the key and starts a request, and "K2" arrives. If the second reply lands after that, m_gettingKey is false again, so the present code throws "K2" away as well. Comparing the device_id in source with m_authorizeKey settles it: "K1" differs from "K2", so "K2" stays and the event is sent again with device_id "K2".

I want one place to decide between holding and sending, and the single-dictionary PlayerTrackListDispatch is the natural one, because every other route already ends there. Under m_updateKeyLock it either puts the event in the list or writes the current key into device_id and takes the matching URL. The HTTP work starts after the lock is released. PlayerTrackDispatch and the array overload then need no key checks of their own, and OnKeyRejected can simply hand the event back. Whether it waits or goes out follows from the state at that moment.

For the repeat itself, I considered asking for a key again on the next dispatched event, which needs no timer. The events I know of are things like sign-in, logout, role creation and level-ups, and these can be far apart. A player who signs in offline and then plays quietly would leave the sign-in waiting for some unrelated event. A one-shot System.Threading.Timer costs little, and the file already imports that namespace. Its callback does not touch the contents of any event, so nothing has to be rebuilt away from the main thread.

The waits start at 5 seconds and double to a ceiling of 300, which gives 5, 10, 20, 40, 80, 160 and then 300. I reset the wait when an event is accepted, not when a key arrives. Otherwise a service that hands out keys and then refuses them would cause a steady loop of key, post, 403, key. That loop matters more now that a rejected event is always kept. For the same reason a 403 schedules a key request and no longer starts one on the spot. An expired key costs a few seconds of delay, which is tolerable because the events wait in the list and the ones I know of carry their own timestamps.

Only one timer may be pending at a time, so ScheduleKeyRequest returns early when one exists. When it fires, it disposes itself, and it asks for a key only if none is present and no request is running. GetAuthorizeKey is public and can be called by others at any moment, so a key may arrive while the timer is still counting. In that case the callback does nothing. If such an extra request fails while a key is still in force, OnKeyResponse leaves that key alone and schedules nothing.

Holding events through an outage of unknown length needs a bound. I settle on 200 and give up the oldest event when the list is full. The queue as it stands has no limit, so this is a visible change, but each event becomes its own POST and thread once the key arrives, and a very long list would turn into a burst of threads. Dropping the newest instead would favour early events, yet it would also lose the most recent state of the player, which I judge to be worth more.

Parsing needs one repair or the retry can stall. If the reply contains content with a null value, calling Split on it throws before m_gettingKey is cleared, and the flag then blocks any later request. A content of ":1" is no better: it yields an empty string, which HasAuthorize would accept as a key. Both now count as no key and lead to a scheduled request. The flag is cleared first thing inside the lock, whatever the reply holds.

For callers, the method signatures stay the same, and dispatches such as the timestamped signin and logout ones need no change. Two differences can be noticed: the list dispatch methods now hold events when there is no key, and the single-dictionary one always writes the current key into device_id. I still leave events alone when the reply is null, because such an event may already have reached the service and sending it twice would distort the counts. It remains to be checked whether the service reports 403 in the reply body, as this handler expects, or as an HTTP status as well.

A test should pin down a failed key reply followed by a good one, with events dispatched before and after the failure all sent exactly once under the new key. It should also cover a 403 in a session where nothing was ever held back, a late 403 for "K1" while "K2" is in force, and a reply with null content followed by another key request. For the bound, dispatching 201 events without a key should leave the last 200. For the spacing, repeated 403 replies with no acceptance between them should lengthen the wait, and one accepted event should bring it back to 5 seconds.

@@ -4,9 +4,10 @@
  * GetDispatchPairData or PlayerTrackDispatch, which holds events in a pending list until the key
  * arrives. Each request is a form POST made on its own background thread, and the result comes
  * back through a ResponseNotify callback on that thread. OnKeyResponse stores the key, builds the
- * dispatch URL and sends the pending events. OnOthersResponse asks for a new key after a 403 reply
- * and then either queues the rejected event or resends it, with m_updateKeyLock guarding that
- * work.
+ * dispatch URL and sends the pending events, or schedules another key request when the reply has
+ * no key. After a 403 reply OnKeyRejected gives up the rejected key, schedules a key request and
+ * hands the event back for dispatch. m_updateKeyLock guards the key, the dispatch URL, the retry
+ * timer and the pending list.
  */
 using System.Threading;
 using Newtonsoft.Json;
@@ -16,6 +17,11 @@
 {
 	private const string GAME_KEY = "YOUR_GAME_KEY";
 	private const int CONNECT_LIMIT = 200;
+	// Most events held while there is no key. Beyond this the oldest one is given up.
+	private const int PENDING_LIMIT = 200;
+	// Wait before the next key request, doubled each time up to the maximum.
+	private const int KEY_RETRY_MIN_SECONDS = 5;
+	private const int KEY_RETRY_MAX_SECONDS = 300;
 	private const string DISPATCH_URL_FORMAT = "http://api.unicloud.com.tw/dispatch/{0}/{1}";
 	private string m_authorizeKey;
 	private string m_dispatchURL = DISPATCH_URL_FORMAT;
@@ -131,8 +137,11 @@
 	}
 
     private object m_updateKeyLock = new object();
-    private bool m_keyResponseFail = false;
-    private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> m_tempWhenNoKeys = null;
+    private int m_keyRetrySeconds = KEY_RETRY_MIN_SECONDS;
+    // Not null only while a key request is scheduled.
+    private Timer m_keyRetryTimer = null;
+    private readonly System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> m_tempWhenNoKeys =
+        new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
 
     private UniCloudUtils()
 	{
@@ -227,32 +236,34 @@
             {
             }
         }
-        if(re != null && re.ContainsKey("content")){
+        string key = null;
+        if(re != null && re.ContainsKey("content") && re["content"] != null){
 			// Only the text before the first ':' of "content" is kept as the key.
-			string[] a = re ["content"].Split (':');
-			m_authorizeKey = a [0];
-            Debug.Log("Unicloud authorize key received");
-			// Events sent after this point go to a URL that contains the game key and the new
-			// authorize key.
-			m_dispatchURL = string.Format (DISPATCH_URL_FORMAT, GAME_KEY, m_authorizeKey);
-            lock (m_updateKeyLock)
-            {
-                if (m_tempWhenNoKeys != null)
+			key = re ["content"].Split (':') [0];
+        }
+        System.Collections.Generic.Dictionary<string, string>[] pending;
+        lock (m_updateKeyLock)
+        {
+            m_gettingKey = false;
+            if (string.IsNullOrEmpty(key))
+            {
+                // Held events stay in the list until a later request brings a key.
+                if (!HasAuthorize())
                 {
-                    // A copy is sent so the list can be cleared at once. The array overload also
-                    // writes the new key into device_id, because events queued earlier were built
-                    // while the key was null.
-                    PlayerTrackListDispatch(new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string,string>>(m_tempWhenNoKeys).ToArray());
- 	                m_tempWhenNoKeys.Clear(); 
-                }                
+                    ScheduleKeyRequest();
+                }
+                return;
             }
-            m_keyResponseFail = false;
-		}else{
-            // A failed key fetch makes PlayerTrackDispatch stop queuing. Its events then reach the
-            // array overload, which drops them while there is no key.
-            m_keyResponseFail = true;
-        }
-		m_gettingKey = false;
+            m_authorizeKey = key;
+            // Events sent after this point go to a URL that contains the game key and the new
+            // authorize key.
+            m_dispatchURL = string.Format(DISPATCH_URL_FORMAT, GAME_KEY, m_authorizeKey);
+            // A copy is taken so the list can be cleared at once and sent outside the lock.
+            pending = m_tempWhenNoKeys.ToArray();
+            m_tempWhenNoKeys.Clear();
+        }
+        Debug.Log("Unicloud authorize key received");
+        PlayerTrackListDispatch(pending);
 	}
 
 	private void OnOthersResponse (string result, System.Collections.Generic.Dictionary<string, string> source)
@@ -270,34 +281,13 @@
 				// A reply counts as accepted only when statusCode is true and code equals
 				// CONNECT_LIMIT, which is 200.
 				if (ucr.statusCode && ucr.code == CONNECT_LIMIT) {
-					//OK
+					// Keys work again, so the next failure starts from the shortest wait.
+					lock(m_updateKeyLock){
+						m_keyRetrySeconds = KEY_RETRY_MIN_SECONDS;
+					}
 				}else{
 					if(ucr.code == 403){
-						lock(m_updateKeyLock){
-							// Inside the lock only one caller clears the key and starts a new
-							// request while m_gettingKey is set.
-							if(!m_gettingKey){
-								m_authorizeKey = null;
-								GetAuthorizeKey();
-							}
-							// The new key request has only just started, so there is usually no
-							// key here yet and the rejected event joins the pending list, but only
-							// if that list was already created.
-							if(!HasAuthorize()){
-                                if (m_tempWhenNoKeys != null)
-                                {
-                                    m_tempWhenNoKeys.Add(source);
-                                }
-							}else{
-                                if (!m_keyResponseFail)
-                                {
-                                    // This resolves to the single-dictionary overload, so the
-                                    // event is resent with its old device_id.
-                                    PlayerTrackListDispatch(source);
-                                }
-							}
-						}
-
+						OnKeyRejected(source);
 					}
 				}
 			}
@@ -306,8 +296,8 @@
 	
 	public void GetAuthorizeKey ()
 	{
-		// The flag stays set until OnKeyResponse runs, which stops a burst of 403 replies from
-		// each starting its own key request.
+		// The flag stays set until OnKeyResponse runs, which stops the retry timer from starting
+		// a second key request beside this one.
 		m_gettingKey = true;
 		Debug.Log ("Get AuthorizeKEY from XX Unicloud");
 		string url = "http://api.unicloud.com.tw/getAuthorizeKey?gameKey={0}";
@@ -316,6 +306,47 @@
 		GetRequestResponse (url, null, OnKeyResponse, true);
 	}
 
+	private void OnKeyRejected (System.Collections.Generic.Dictionary<string, string> source)
+	{
+		lock (m_updateKeyLock) {
+			// Only a rejection of the key in use counts. A late reply to an older key must not
+			// throw away the newer one.
+			string usedKey;
+			if (HasAuthorize () && source.TryGetValue ("device_id", out usedKey) && usedKey == m_authorizeKey) {
+				m_authorizeKey = null;
+				ScheduleKeyRequest ();
+			}
+		}
+		// Held while there is no key, otherwise sent again at once with the newer key.
+		PlayerTrackListDispatch (source);
+	}
+
+	/// <summary>
+	/// Starts the timer for the next key request unless one is already waiting. The caller must
+	/// hold m_updateKeyLock.
+	/// </summary>
+	private void ScheduleKeyRequest ()
+	{
+		if (m_keyRetryTimer != null) {
+			return;
+		}
+		int delay = m_keyRetrySeconds;
+		m_keyRetrySeconds = System.Math.Min (delay * 2, KEY_RETRY_MAX_SECONDS);
+		m_keyRetryTimer = new Timer (OnKeyRetryTimer, null, delay * 1000, Timeout.Infinite);
+	}
+
+	private void OnKeyRetryTimer (object state)
+	{
+		lock (m_updateKeyLock) {
+			m_keyRetryTimer.Dispose ();
+			m_keyRetryTimer = null;
+			// A direct GetAuthorizeKey call may have got there first.
+			if (!m_gettingKey && !HasAuthorize ()) {
+				GetAuthorizeKey ();
+			}
+		}
+	}
+
 	public System.Collections.Generic.Dictionary<string, string>  GetDispatchPairData (UniCloudType key, params string[] args)
 	{
         System.Collections.Generic.Dictionary<string, string> pair = GetBasicSendInfo(key);
@@ -336,32 +367,18 @@
     public void PlayerTrackDispatch(UniCloudType key, params string[] args)
     {
         System.Collections.Generic.Dictionary<string, string> pair = GetDispatchPairData(key, args);
-        // Before any key result has arrived, events are held back. After a failed fetch they go
-        // straight to the dispatch path.
-        if (!HasAuthorize() && !m_keyResponseFail)
-        {
-            if (m_tempWhenNoKeys == null)
-            {
-                m_tempWhenNoKeys = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
-            }
-            m_tempWhenNoKeys.Add(pair);
-            return;
-        }
+        // The single-dictionary overload holds the event back while there is no key.
         PlayerTrackListDispatch(pair);
         
     }
 
     public void PlayerTrackListDispatch(params System.Collections.Generic.Dictionary<string, string>[] args)
     {
-        if(!HasAuthorize())
-            return;
         if(args == null || args.Length == 0){
             return;
         }
         foreach (System.Collections.Generic.Dictionary<string, string> pair in args)
         {
-            // The current key replaces whatever device_id the event had when it was queued.
-            pair["device_id"] = m_authorizeKey;
             // pair has the dictionary type, so this calls the single-dictionary overload below and
             // does not recurse.
             PlayerTrackListDispatch(pair);
@@ -370,8 +387,25 @@
 
     public void PlayerTrackListDispatch(System.Collections.Generic.Dictionary<string, string> pair)
     {
+        string url;
+        lock (m_updateKeyLock)
+        {
+            if (!HasAuthorize())
+            {
+                if (m_tempWhenNoKeys.Count >= PENDING_LIMIT)
+                {
+                    m_tempWhenNoKeys.RemoveAt(0);
+                }
+                m_tempWhenNoKeys.Add(pair);
+                return;
+            }
+            // The current key replaces whatever device_id the event had when it was built, and
+            // is read together with the URL so the two always match.
+            pair["device_id"] = m_authorizeKey;
+            url = m_dispatchURL;
+        }
         // Every event gets its own POST and thread, and its reply goes to OnOthersResponse.
-        GetRequestResponse(m_dispatchURL, pair, OnOthersResponse, true);
+        GetRequestResponse(url, pair, OnOthersResponse, true);
     }
 
     public string GetFormatGuid (System.Guid guid)
